The brain's order helpers throw when asked for a move that has nowhere to go. Moving the top state up, moving the bottom state down, or moving a state the brain does not hold raises an index exception. Editor buttons and scripts then have to check positions first. Each of these requests should leave the priority list unchanged and not throw.

All four public order helpers, SendToBottom, SendToTop, MoveDown and MoveUp, turn their request into a pair of indices and pass it to Swap. Swap indexes brainStates directly at both positions without checking either. The comments state the limits plainly. A state that is not in the list gives IndexOf −1, and Swap then throws. The caller must not move the last entry down or the first entry up. Those are preconditions pushed onto every caller. A reorder button in an inspector, or a script that bumps a state's priority, has to repeat the same bounds arithmetic before each call, and forgetting it breaks the whole frame.

Take [A,B,C]. MoveUp(A) finds index 0 and calls Swap(0, −1). The read of brainStates[−1] throws ArgumentOutOfRangeException. MoveDown(C) calls Swap(2, 3), and brainStates[3] throws. SendToTop(D) for a state the brain does not hold calls Swap(−1, 0) and throws on the first read. In each case the right-hand side is evaluated before anything is stored, so the list is never half-swapped. The only thing wrong is the exception. Under the new code all three calls return and the list stays [A,B,C]. That is what "move to the top" means for something already at the top, and what "move" means for something the brain does not hold.

I will put the check in Swap rather than in each helper. Every route to an invalid index passes through Swap: −1 from IndexOf, −1 from index − 1 at the top, and Count from index + 1 at the bottom. One range test on both indices covers all four public methods the same way, and no helper can drift from another. A small IsInRange helper keeps the condition readable, since it is applied twice. Clamping the target index was another option, but for a state that is not in the list there is nothing to clamp. A no-op is the only sensible outcome there, and it is also the natural outcome at the edges.

The swap-not-shift behaviour stays exactly as it is. SendToBottom(A) on [A,B,C] still gives [C,B,A], which callers rely on. Every in-range call still does exactly what it does now, including MoveDown and MoveUp on middle entries. An empty list makes SendToTop produce Swap(−1, 0), where both indices fail the check, so it returns safely as well. The two comments that describe the throwing behaviour, in SendToBottom and in MoveDown, become false and have to say instead that such calls leave the order unchanged.

A test should build [a,b,c] with Reset and then call MoveUp(a), MoveDown(c), and SendToTop and SendToBottom with a BrainState from another object. After each call brainStates should still equal [a,b,c], and no exception should be raised. The existing assertions on SendToBottom, SendToTop and the middle moves should pass untouched.

@@ -60,7 +60,7 @@
 
 	public void SendToBottom(BrainState brainState) {
 		// Swaps rather than shifts: with [A,B,C,D], SendToTop(C) gives [C,B,A,D]. A state not in
-		// the list has index -1, and Swap then throws.
+		// the list has index -1, and the order is left unchanged.
 		Swap(brainStates.IndexOf(brainState), brainStates.Count - 1);
 	}
 
@@ -70,8 +70,8 @@
 
 	public void MoveDown(BrainState brainState) {
 		int index = brainStates.IndexOf(brainState);
-		// The caller must not move the last entry down or the first entry up, since the
-		// neighbouring index would be out of range.
+		// Moving the last entry down or the first entry up leaves the order unchanged, since the
+		// neighbouring index is out of range.
 		Swap(index, index + 1);
 	}
 
@@ -80,7 +80,17 @@
 		Swap(index, index - 1);
 	}
 
+	private bool IsInRange(int index) {
+		return index >= 0 && index < brainStates.Count;
+	}
+
 	private void Swap(int indexA, int indexB) {
+		// An index outside the list (a state the brain does not hold, or a neighbour past either
+		// end) makes the move a no-op instead of throwing.
+		if(!IsInRange(indexA) || !IsInRange(indexB)) {
+			return;
+		}
+
 		BrainState tmp = brainStates[indexA];
 		brainStates[indexA] = brainStates[indexB];
 		brainStates[indexB] = tmp;
